Several checks in the creature tests can pass even when the behaviour they describe never happens. The plant fan check runs over every shot and passes if there are none. The corpse hit passes if the player simply started at 2 health. The swan and ghost "nothing happens" checks look only at the end of a long wait. The ghost's clip list is only indexed, and its cancel test never confirms a revive was running. The dead spray is said to stay in place but is never checked. Each check should fail when its behaviour is missing.

The file builds one scene per test and asserts on enemy behaviour through a few helpers from EnemyTests. Reading the assertions against their comments, a recurring pattern stands out. A check is written in a form that is also satisfied when the behaviour it claims to verify is absent. That makes these tests weaker than their comments promise, and it is a bug in the test logic rather than in the game code. I want each such check to fail when the behaviour does not happen, without loosening any existing assertion.

The first case is the fan check in Job14_Plants. After Host.Run(1.2f) it does Assert.All(Shots(), ...) and checks speed 5 and a horizontal part above 0.9 for each shot. Assert.All over an empty array passes. If neither spray fired in the first 1.2 seconds, the test would continue happily, and the only thing catching it would be the later total of 10. I keep the Assert.All unchanged but first take the array into a local and require it to be non-empty. The velocity check then really concerns a fan that exists.

The same test says the killed spray is expected to "stay in place, tinted cyan and retagged Flesh". Colour and tag are asserted, but position never is. I record the spray's position right after the two hits and the colour and tag checks. After the tentacle attack and the extra second, where the test already checks the Normal sprite and the shot total of 10, I assert the spray is still at that recorded spot. Recording the position at death, rather than hard-coding (3, 0.5, 0), mirrors how the carrier test records stop. Any settling that happened before the hits does not matter. Only movement after death would fail. I compare with ==, as the file already does for positions.

In Job16_CorpseCarrier, the flying corpse is moved onto the player and the test asserts the player has 2 health. That check cannot tell a hit from no hit. It only works as a damage check if the player started above 2. Nothing in the lines around it states the starting health, and I would have to look at NewLevel to confirm it. So I read the health just before moving the corpse and assert it went down, then keep the existing equality with 2. Take a player who starts at 2 and a corpse that does no damage. Today the assertion passes. With the new lines, the check that the health went down fails. For a player starting at 3 who takes one point, both checks pass. I declare the local with var so it works whatever numeric type Health has, since the file only ever compares it with the literal 2. The later "keeps 2 health" check on the landed corpse stays as it is. It now sits after a hit that has been shown to hurt, so "a landed corpse no longer hurts" means something.

The swan test moves the player to x = -6 and claims the swan no longer fires for two seconds. It checks this with Host.Run(2) followed by a count of 2. That is a single sample at the end. Whether shots ever disappear depends on the projectile and level code, which I would still have to check. If they can, a shot fired mid-wait while an older one is removed would leave the count at 2 and pass. I replace the blind run with the existing Until helper, polling for more than two shots over the same two seconds. It must come back false, and the final Assert.Equal(2, ...) stays. When the count never rises, Until presumably spends the whole two seconds, as the other Until calls imply, so the hits that follow land at the same point in time as before. If the swan did fire a third shot at, say, half a second into the wait, today's check could still pass in that removal case. The polled check returns true and fails.

In Job17_MoonKingGhost the clip list is checked as Assert.Single for Move after 1.1 seconds and later as audio.played[1].name being "Heal". Indexing the second element says nothing about what follows it. A ghost that played Heal twice, or Heal and then Move again, would still pass. I use Assert.Collection over audio.played with two inspectors, Move then Heal. This still requires Heal in second place, as today, and also pins the list to exactly those two clips. The earlier Assert.Single(audio.played).name shows played is an enumerable of clips with a name. So Assert.Collection's type inference binds the lambdas without any new import.

The ghost cancel test has two gaps. Its name and comment say the hit cancels the revive, but it never shows a revive was under way when the hit lands. If the ghost had not started the revive by 1.1 seconds, the absence of a pill afterwards would prove nothing. Job17 already asserts that the phantom is active after the same Ghost setup and the same Host.Run(1.1f). So I assert ghost.MoonKingPhantom.activeSelf right before the hit. That ties the test to a revive in progress and adds no new timing assumption.

The second gap is the eight-second wait. Today it runs Host.Run(8) and then asserts that GameObject.Find("Pill(Clone)") is null. A pill that spawned and then left the scene before the end would slip past. A consumed pill would be caught by the Flesh tag, but a pill destroyed some other way would not. I poll with Until over the same eight seconds, which must return false, and keep the final Assert.Null and the Flesh check. If a pill appeared three seconds in and was gone by eight, the old lines pass and the new ones fail.

I considered making the ghost's two-shot check order-independent, since shots[0] and shots[1] rely on the order Shots() returns. That would loosen a check rather than sharpen it, so it stays as written. I also considered polling the wolf's "zero vertical velocity for 1.5 seconds". Right after a jump the velocity is zeroed while the wolf is still above the ground, so gravity makes it non-zero during the fall. A poll there would fail for the wrong reason, so I leave that check alone.

The edge cases concern timing. Every new assertion either reads state without stepping or replaces a Host.Run with an Until over the same duration. The Until replacements end at the same time only if the condition stays false, and otherwise the test is already failing. In the passing path the timelines are unchanged. The two new reads, the corpse health before the hit and the spray position at death, do not advance the host.

What these tests now pin down is the behaviour stated in their comments. The plant fan exists and is well formed. A dead spray stays where it fell. The thrown corpse really takes health. The swan stays silent for the whole wait. The ghost plays exactly Move then Heal. A hit during a running revive leaves no pill at any point afterwards. I update every comment whose wording these changes affect, so each comment states exactly what is checked.

@@ -56,16 +56,21 @@
         });
         t.On();
         Host.Run(1.2f);
-        // After 1.2 seconds every shot in the fan must move at speed 5 (to three decimals), with a
-        // horizontal part above 0.9, so no shot goes straight up or down.
-        Assert.All(Shots(), s => { Vector2 v = Velocity(s.transform); Assert.Equal(5, v.magnitude, 3); Assert.True(Mathf.Abs(v.x) > 0.9f); });
+        // After 1.2 seconds the sprays must have fired, and every shot in the fan must move at speed
+        // 5 (to three decimals), with a horizontal part above 0.9, so no shot goes straight up or
+        // down. Assert.All alone would also pass on no shots at all, so the fan must exist first.
+        GameObject[] fan = Shots();
+        Assert.NotEmpty(fan);
+        Assert.All(fan, s => { Vector2 v = Velocity(s.transform); Assert.Equal(5, v.magnitude, 3); Assert.True(Mathf.Abs(v.x) > 0.9f); });
         Assert.False(earth.activeSelf);
         // Two hits use up the spray's 2 health. The test then expects the spray to stay in place,
-        // tinted cyan and retagged Flesh.
+        // tinted cyan and retagged Flesh. sprayAt records where it died, and the position is
+        // checked again once the tentacle attack is over.
         spray.ApplyDamage(Vector3.zero);
         spray.ApplyDamage(Vector3.zero);
         Assert.Equal(Color.cyan, spray.GetComponent<SpriteRenderer>().color);
         Assert.Equal("Flesh", spray.tag);
+        Vector3 sprayAt = spray.transform.position;
 
         Transform player = level.P1.Character.transform;
         // One step after the player is moved to (2, 1), Earth must be active at exactly the
@@ -83,10 +88,11 @@
         Assert.True(tentacle.transform.position == new Vector3(2, 1, 0));
         Assert.Equal("Attack", t.GetComponent<SpriteRenderer>().sprite.name);
         // One more second puts the sprite back to Normal. By then both sprays' fans total 10
-        // shots.
+        // shots, and the dead spray still stands where it died.
         Host.Run(1);
         Assert.Equal("Normal", t.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(10, Shots().Length);
+        Assert.True(spray.transform.position == sprayAt);
         // Until waits up to 2.5 seconds for the next tentacle attack, so the hit below lands while
         // the tentacle is out.
         Assert.True(Until(() => tentacle.activeSelf, 2.5f));
@@ -211,9 +217,13 @@
         // velocity between -6 and -4.
         carrier.ThrowCorpse();
         Assert.InRange(flight.velocity.x, -6, -4);
-        // Moving the flying corpse onto the player must leave the player with 2 health.
+        // Moving the flying corpse onto the player must lower the player's health and leave the
+        // player with 2 health. The health is read before the hit, so a player who already had 2
+        // and was never hit does not pass.
+        var healthBefore = level.P1.Health.Health;
         corpse.transform.position = player.position;
         Host.Step();
+        Assert.True(healthBefore > level.P1.Health.Health);
         Assert.Equal(2, level.P1.Health.Health);
         // Placed just above the ground at (-6, 0.3), the corpse lands within one step. Both its
         // collider and its body simulation are turned off.
@@ -263,10 +273,11 @@
         // After 1.1 seconds in total there are two shots, so a second shot follows the first
         // within that time.
         Assert.Equal(2, Shots().Length);
-        // With the player moved to x = -6, the count stays at 2 for two seconds, so the swan no
-        // longer fires.
+        // With the player moved to x = -6, the count must stay at 2 at every poll for two seconds,
+        // so the swan no longer fires. Until polls through the whole wait, so a shot fired during it
+        // is seen even if an older shot were gone by the end.
         level.P1.Character.transform.position = new Vector3(-6, 1, 0);
-        Host.Run(2);
+        Assert.False(Until(() => Shots().Length > 2, 2));
         Assert.Equal(2, Shots().Length);
         // Hit at each position kills both enemies within one step. The rider's burst must then be
         // playing.
@@ -337,7 +348,8 @@
         Assert.True(Until(() => GameObject.Find("Pill(Clone)") != null, 2));
         GameObject pill = GameObject.Find("Pill(Clone)");
         Assert.True(pill.transform.position == above);
-        Assert.Equal("Heal", audio.played[1].name);
+        // The played clips must be exactly Move and then Heal, so no clip plays twice or after Heal.
+        Assert.Collection(audio.played, c => Assert.Equal("Move", c.name), c => Assert.Equal("Heal", c.name));
         // Moving the pill 0.75 below the body's position makes it reach the body within a step. It
         // is consumed, the body is tagged Enemy again and its hit box is 0.5 by 1.
         pill.transform.position = body.transform.position + new Vector3(0, -0.75f, 0);
@@ -352,6 +364,9 @@
     {
         var ghost = Ghost(out var body);
         Host.Run(1.1f);
+        // As in Job17_MoonKingGhost, the phantom is out 1.1 seconds in, so the revive is under way
+        // when the hit lands and there really is a revive to cancel.
+        Assert.True(ghost.MoonKingPhantom.activeSelf);
         // A hit 1.1 seconds in sends the ghost to height 6, with x within 5 of zero. It fires two
         // shots at once, one unit above it and one unit below it.
         ghost.ApplyDamage(Vector3.zero);
@@ -362,9 +377,10 @@
         Assert.Equal(2, shots.Length);
         Assert.True(shots[0].transform.position == p + Vector3.up);
         Assert.True(shots[1].transform.position == p + Vector3.down);
-        // Eight more seconds pass with no pill spawned and the body still tagged Flesh, so the hit
-        // cancelled the revive.
-        Host.Run(8);
+        // For eight more seconds no pill may appear at any poll, and afterwards the body is still
+        // tagged Flesh, so the hit cancelled the revive. Polling also catches a pill that spawns and
+        // is gone again before the wait ends.
+        Assert.False(Until(() => GameObject.Find("Pill(Clone)") != null, 8));
         Assert.Null(GameObject.Find("Pill(Clone)"));
         Assert.Equal("Flesh", body.tag);
     }
